After the Customized Template checkbox creates or deletes a customized template, the Report tab does not fully refresh. The file name label still shows the value set when the dialog opened, even though the report source may now resolve to a different template file. The Design button is also re-shown by a narrower rule than the one used when the dialog opens. The Report tab should always show the current template state: file name, Design visibility, checkbox availability and checked state. The same access and default-template rules should apply whether the dialog has just opened or a template was just created or deleted.

Today `Open` builds `source` and writes `source.FileName` into `txtFileName`. It then probes access with `moduleContext.Context.Access.Probe(99, "50")` into a local `visible`. From that it sets `cmdDesign.Visible` to `visible && (source.Customized || !source.HasDefault)` and `chkCustomTemplate.Enabled` to `visible && source.HasDefault`. Finally, with the handler detached, it sets `Checked` from `source.Customized`. After the user confirms create or delete in `chkCustomTemplate_CheckedChanged`, the finally block only sets `cmdDesign.Visible = source.Customized` and `Checked = source.Customized`.

That leaves two problems. The first is that `txtFileName` is never touched again. The comment above its assignment in `Open` says it shows the template file name resolved by the report source. Once `CreateFile` or `DeleteFile` runs, that resolution probably moves between the default and the customized template. The label then keeps naming whatever was resolved at `Open` time. The second is that the Design rule exists twice, in two different forms. The handler's version drops both the access flag and the `HasDefault` term.

Right now the two Design rules agree only by coincidence. The checkbox can only be clicked while it is enabled, which means the probe succeeded and a default exists. Under those conditions `visible && (Customized || !HasDefault)` reduces to `Customized`. The `Enabled` state is also never recomputed after the file operation. A change to either rule in one place would silently diverge from the other, and nothing ties them together.

I want a single private method that derives the whole Report tab from `source`. It sets the file name, Design visibility using the full rule, `Enabled` from access and default, and `Checked` from `Customized`. Both `Open` and the handler's finally block will call it. The method needs the access result, so I keep the probe outcome in a field set by `Open`. Re-probing from the handler would be the other option the code suggests. I reject it because the two places could then disagree within one dialog session, and the probe is a rights check that belongs to opening the report, not to each click.

Re-entry is the main edge case. The method assigns `Checked`, which raises `CheckedChanged`. In `Open` the handler is still detached around the call, as before, so loading the state prompts nothing and the handler is not attached twice. In the handler, `processing` is still true while the finally block runs, so the nested event returns at its first guard. Setting `Enabled` from inside the checkbox's own handler is harmless. Error handling does not change either. If `CreateFile` or `DeleteFile` throws, `Dialog.HandleError` shows the error and the finally block refreshes everything from whatever state the file is in.

Two examples. First, access is granted, `HasDefault` is true and `Customized` is false, and the user checks the box and answers OK. Before, `CreateFile` runs, Design becomes visible and the box stays checked, but the label keeps the file name from `Open`. With the new method, Design is visible because access and `Customized` are both true, the box stays enabled and checked, and the label shows the file name `source` resolves after creation. Second, `Customized` is true and the user unchecks but answers Cancel. Nothing is deleted, and before and after alike Design stays visible and `Checked` returns to true. The label now reads the unchanged file name again.

Other comments must follow. The handler's summary says the finally block resets Design visibility and Checked from `source.Customized`, which is no longer the whole story. The long comment in `Open` that explains the access gating moves onto the new method, where the rule now lives. `Open` keeps a short comment about keeping the probe result. The comment in `Init` about Design staying hidden until `Open` decides is still true. Callers see no signature change. Both the example program and the test fixture construct the form with a module context and call `Open` with a report and a `HeaderOptions` panel, and that keeps working.

A test should open a report whose default template exists, with access granted, and simulate creating the customized template. It should then assert that `txtFileName` matches `source.FileName`, that Design follows the same formula as at `Open`, and that the checkbox remains enabled and checked. A second case should cancel the prompt and assert that nothing changes.

@@ -140,21 +140,13 @@
 
       // get report path
       source = new BasicReportSource(ro.GetReport());
-      // Shows the template file name resolved by the report source built from GetReport.
-      txtFileName.Text = source.FileName;
-
-      // The access probe gates the template features. Design shows only with access and when the
-      // template is customized or no default exists. The checkbox is enabled only with access and
-      // an existing default. Example: with access, Customized false and HasDefault true, Design is
-      // hidden and the checkbox enabled. With HasDefault false, Design is visible and the checkbox
-      // disabled.
-      bool visible = moduleContext.Context.Access.Probe(99, "50");
-      cmdDesign.Visible = visible && (source.Customized || !source.HasDefault);
-      chkCustomTemplate.Enabled = (visible && source.HasDefault);
+      // The access probe gates the template features. Its result is kept so the Report tab can be
+      // refreshed by the same rules after the checkbox creates or deletes a customized template.
+      templateAccess = moduleContext.Context.Access.Probe(99, "50");
       // Checked is set while the handler is detached, so loading the current state does not
       // prompt the user, and an earlier Open's handler is not attached twice.
       chkCustomTemplate.CheckedChanged -= new EventHandler(chkCustomTemplate_CheckedChanged);
-      chkCustomTemplate.Checked = source.Customized;
+      UpdateTemplateState();
       chkCustomTemplate.CheckedChanged += new EventHandler(chkCustomTemplate_CheckedChanged);
 
       // The caption becomes the report title, replacing the "Report" text set in Init.
@@ -204,9 +196,10 @@
 
     /// <summary>
     /// The checkbox acts as a trigger rather than stored state. A click asks to delete the
-    /// customized template if one exists, or to create one otherwise. The finally block then resets
-    /// Design visibility and Checked from source.Customized. Example: Customized is true and the
-    /// user unchecks but answers Cancel; nothing is deleted and Checked returns to true.
+    /// customized template if one exists, or to create one otherwise. The finally block then
+    /// refreshes the file name, Design visibility, Enabled and Checked from source. Example:
+    /// Customized is true and the user unchecks but answers Cancel; nothing is deleted and Checked
+    /// returns to true.
     /// </summary>
     void chkCustomTemplate_CheckedChanged(object sender, EventArgs e)
     {
@@ -244,9 +237,9 @@
       finally
       {
         // Runs after OK, Cancel or an error alike, so the controls show the file state after the
-        // attempt.
-        cmdDesign.Visible = source.Customized;
-        chkCustomTemplate.Checked = source.Customized;
+        // attempt, including the file name the source resolves now. The re-entry from setting
+        // Checked is blocked by processing.
+        UpdateTemplateState();
         processing = false;
       }
     }
@@ -362,6 +355,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows the template state of source on the Report tab. Design shows only with access and
+    /// when the template is customized or no default exists. The checkbox is enabled only with
+    /// access and an existing default. Example: with access, Customized false and HasDefault true,
+    /// Design is hidden and the checkbox enabled. With HasDefault false, Design is visible and the
+    /// checkbox disabled. Callers keep CheckedChanged from reacting to the Checked assignment.
+    /// </summary>
+    private void UpdateTemplateState()
+    {
+      txtFileName.Text = source.FileName;
+      cmdDesign.Visible = templateAccess && (source.Customized || !source.HasDefault);
+      chkCustomTemplate.Enabled = templateAccess && source.HasDefault;
+      chkCustomTemplate.Checked = source.Customized;
+    }
     #endregion
 
     #endregion
@@ -384,6 +392,10 @@
     /// Re-entry guard for chkCustomTemplate_CheckedChanged, set only while that handler runs.
     /// </summary>
     bool processing;
+    /// <summary>
+    /// Access probe result from the last Open; gates Design and the template checkbox.
+    /// </summary>
+    bool templateAccess;
     /// <summary>
     /// Template source of the current report, built in Open; null before the first Open.
     /// </summary>
